The round intro always runs on fixed timings that are written into the code. Digits step every 0.05 s, the fight banner holds for 2 s, the counter holds for another 2 s, and the banners slide at 20 units per second. A whole intro therefore takes close to five seconds. Nobody can shorten it for quicker matches or slow it down for presentation without editing the script. Please make these timings adjustable per scene from the inspector. The defaults must keep today's behaviour exactly, and values that make no sense, such as negative ones, should not be accepted.

RoundStart is a coroutine that plays the intro for one round. It takes a zero-based round index, stores it, increments the local copy and branches on 1, 2 or anything else. In each branch one digit transform is raised one unit at a time in a loop, eight steps in the first round and seven later, and each step is followed by a WaitForSeconds of 0.05 seconds. Another digit is then nudged by 0.825. After that the fight banner is activated and the coroutine waits two seconds. The round counter then appears and a second, mirrored set of digit loops runs with the same 0.05-second steps. A final two-second wait follows, both banners are hidden and the digits are put back at absolute positions.

Update moves the fight and roundCount transforms right at Vector3.right times Time.deltaTime times 20 while they are active and past their thresholds. So there are four timing quantities in the file: the step delay, the two holds and the slide speed. All of them are literal numbers. The 0.05 appears six times, once in each loop. The 20 appears twice and the 2 appears twice.

This is the gap. Pacing is a presentation decision and is usually tuned per scene, but here it can only be changed by editing six or more literals in step. Missing one of the six step delays would make one round's digit roll faster than the others, which is exactly the kind of drift that duplicated literals invite.

I want four public float fields on the component: digitStepDelay, fightHoldTime, countHoldTime and bannerSpeed. Their initialisers are exactly today's literals: 0.05, 2, 2 and 20. Unity serialises public fields of a MonoBehaviour and shows them in the inspector. A component added through AddComponent, as the level builder does for this one, picks up the field initialisers. Scenes that never touch the fields therefore play the intro exactly as before. Every loop's WaitForSeconds reads digitStepDelay. The wait after activating the fight banner reads fightHoldTime, the wait before hiding reads countHoldTime, and both Translate calls in Update multiply by bannerSpeed.

I keep the holds as two separate fields rather than one, because the two waits mean different things. The first is how long "fight" stands alone. The second is how long the counter and banner stay together after the second digit roll. Someone shortening the intro may well want a brief first hold but keep the counter readable. One shared value would force them to trade those off.

I also considered turning the six near-identical loops into one helper coroutine that takes a digit and a step count. It would make the step delay appear only once. However, it would need a nested StartCoroutine or a manual enumerator, and the rules tests drive this coroutine directly and check positions mid-run. I do not want to change how the enumerator yields or how many frames it spans. Keeping the loops inline and only swapping the literal for the field leaves the yield sequence identical. Each step still yields one WaitForSeconds object, just with a configurable duration.

I also thought about making the step counts or the 0.825 and one-unit distances configurable. Those are not timings, though. They decide where the digits end up, and the test that expects num3 at 0.825 plus 0.825 plus 7 depends on them. Opening them up would invite configurations that leave a digit off-screen. The request is about pacing, so positions stay as they are.

Invalid values need a guard. A negative delay passed to WaitForSeconds probably just resumes on the next frame, so the intro would not break, but it says nothing meaningful. A negative bannerSpeed is worse. The Translate in Update would slide the banners left, while the gate conditions test x against 0.3 and -1 and assume rightward motion, so the banners would slide back until they cross those thresholds and then stop. I add an OnValidate method that clamps all four fields to zero or above with Mathf.Max. Unity calls OnValidate in the editor whenever an inspector value changes and when the script loads, so a bad entry is corrected right where it is typed. Zero is allowed on purpose. A zero step delay makes the digits roll with minimal waiting, zero holds make the intro nearly instant, and zero speed simply freezes the banners. Each is a legitimate, if extreme, choice.

OnValidate is an editor-time hook, so a value set from script at runtime is not clamped by it. I accept that. Code that sets these fields is trusted the same way as code that calls RoundStart with any index, and the comment on the method makes clear that it covers inspector input.

Two example runs under the defaults. With round index 0 the local round becomes 1, and the intro takes eight steps of 0.05 s (0.4 s), the 2 s fight hold, another eight steps (0.4 s) and the 2 s count hold, 4.8 s in all. The old lines give the same numbers because the defaults equal the old literals. With round index 1 the loops run seven steps each, so the total is 0.35 + 2 + 0.35 + 2 = 4.7 s, again unchanged.

Now suppose a scene sets digitStepDelay to 0.025, fightHoldTime to 1 and countHoldTime to 1. The same index-0 intro then takes 0.2 + 1 + 0.2 + 1 = 2.4 s. The digits travel exactly as far as before: num3 still rises eight units in the first loop, num1 eight in the second, and the final absolute resets still put every digit at -1, 0.825. Under the present code that shortening is impossible without editing the file.

Several comments describe the timings in absolute terms. The comment in Update says the banners move at 20 units per second. The comment above the first loop says steps are every 0.05 s and that eight steps take 0.4 s. The comment before activating the fight banner says it shows for 2 s and both hide after another 2 s. Each becomes false once the values are configurable. I reword them to name the fields and give the defaults in brackets, so readers still see the out-of-the-box pacing.

Callers need nothing new. SceneData still starts the coroutine with the round index and calls SetRoundWin as before. SetRoundWin has no timing in it and is untouched. The level builder still assigns the transforms and textures, and the new fields keep their defaults unless a scene author changes them. The absolute position resets at the end of the coroutine are not timing related and stay as they are.

A test should pin down that the defaults equal the previous values: a freshly added component has digitStepDelay 0.05, both holds 2 and bannerSpeed 20. It should also check that the existing mid-run position assertions still pass unchanged. A second case should set the delays and holds to zero, drive RoundStart for round index 2, and check that num3 still reaches 0.825 plus 0.825 plus 7 before the banners hide. That shows the timing change leaves the geometry alone. A third case can call OnValidate after assigning negative values and check that all four fields come back as zero.

@@ -16,6 +16,14 @@
 	public GUITexture winRound3;
 	public Texture2D winTex;
 	public Texture2D loseTex;
+	// Seconds between the one-unit steps of a round digit.
+	public float digitStepDelay = 0.05f;
+	// Seconds the fight banner shows on its own before the round counter appears.
+	public float fightHoldTime = 2f;
+	// Seconds the fight banner and round counter stay up after the second digit move.
+	public float countHoldTime = 2f;
+	// Units per second the banners slide while they are shown.
+	public float bannerSpeed = 20f;
 	private int round;
 	public void Start()
 	{
@@ -27,13 +35,24 @@
 	{
 		if (this.fight.gameObject.activeSelf && this.fight.position.x > 0.3f)
 		{
-			// Both banners move at 20 units per second, scaled by frame time.
-			this.fight.Translate(Vector3.right * Time.deltaTime * 20f);
+			// Both banners move at bannerSpeed units per second (20 by default), scaled by frame time.
+			this.fight.Translate(Vector3.right * Time.deltaTime * this.bannerSpeed);
 		}
 		if (this.roundCount.gameObject.activeSelf && this.roundCount.position.x > -1f)
 		{
-			this.roundCount.Translate(Vector3.right * Time.deltaTime * 20f);
+			this.roundCount.Translate(Vector3.right * Time.deltaTime * this.bannerSpeed);
 		}
+	}
+	/// <summary>
+	/// Keeps the timings entered in the inspector at zero or above. A negative speed would slide
+	/// the banners the wrong way past the thresholds checked in Update.
+	/// </summary>
+	public void OnValidate()
+	{
+		this.digitStepDelay = Mathf.Max(0f, this.digitStepDelay);
+		this.fightHoldTime = Mathf.Max(0f, this.fightHoldTime);
+		this.countHoldTime = Mathf.Max(0f, this.countHoldTime);
+		this.bannerSpeed = Mathf.Max(0f, this.bannerSpeed);
 	}
 	/// <summary>
 	/// round is zero-based here and stored before the increment. Anything after the second round
@@ -45,12 +64,12 @@
 		round++;
 		if (round == 1)
 		{
-			// Each step moves a digit up by one unit every 0.05 s: eight steps (0.4 s) in the
-			// first round, seven later.
+			// Each step moves a digit up by one unit every digitStepDelay seconds (0.05 s by
+			// default): eight steps in the first round, seven later.
 			for (int i = 0; i < 8; i++)
 			{
 				this.num3.Translate(new Vector3(0f, 1f, 0f));
-				yield return new WaitForSeconds(0.05f);
+				yield return new WaitForSeconds(this.digitStepDelay);
 			}
 			this.num1.Translate(new Vector3(0f, 0.825f, 0f));
 		}
@@ -59,7 +78,7 @@
 			for (int i = 0; i < 7; i++)
 			{
 				this.num1.Translate(new Vector3(0f, 1f, 0f));
-				yield return new WaitForSeconds(0.05f);
+				yield return new WaitForSeconds(this.digitStepDelay);
 			}
 			this.num2.Translate(new Vector3(0f, 0.825f, 0f));
 		}
@@ -68,21 +87,21 @@
 			for (int i = 0; i < 7; i++)
 			{
 				this.num2.Translate(new Vector3(0f, 1f, 0f));
-				yield return new WaitForSeconds(0.05f);
+				yield return new WaitForSeconds(this.digitStepDelay);
 			}
 			this.num3.Translate(new Vector3(0f, 0.825f, 0f));
 		}
-		// Fight shows for 2 s, then the round counter appears with a second digit move, and both
-		// hide after another 2 s.
+		// Fight shows for fightHoldTime seconds (2 s by default), then the round counter appears
+		// with a second digit move, and both hide after countHoldTime seconds (2 s by default).
 		this.fight.gameObject.SetActive(true);
-		yield return new WaitForSeconds(2f);
+		yield return new WaitForSeconds(this.fightHoldTime);
 		this.roundCount.gameObject.SetActive(true);
 		if (round == 1)
 		{
 			for (int i = 0; i < 8; i++)
 			{
 				this.num1.Translate(new Vector3(0f, 1f, 0f));
-				yield return new WaitForSeconds(0.05f);
+				yield return new WaitForSeconds(this.digitStepDelay);
 			}
 			this.num3.Translate(new Vector3(0f, 0.825f, 0f));
 		}
@@ -91,7 +110,7 @@
 			for (int i = 0; i < 7; i++)
 			{
 				this.num2.Translate(new Vector3(0f, 1f, 0f));
-				yield return new WaitForSeconds(0.05f);
+				yield return new WaitForSeconds(this.digitStepDelay);
 			}
 			this.num1.Translate(new Vector3(0f, 0.825f, 0f));
 		}
@@ -100,11 +119,11 @@
 			for (int i = 0; i < 7; i++)
 			{
 				this.num3.Translate(new Vector3(0f, 1f, 0f));
-				yield return new WaitForSeconds(0.05f);
+				yield return new WaitForSeconds(this.digitStepDelay);
 			}
 			this.num2.Translate(new Vector3(0f, 0.825f, 0f));
 		}
-		yield return new WaitForSeconds(2f);
+		yield return new WaitForSeconds(this.countHoldTime);
 		this.fight.gameObject.SetActive(false);
 		this.roundCount.gameObject.SetActive(false);
 		// Absolute positions so the next call starts from the same place, whatever the relative
